A sensor information request carries a forward-search flag, a target control unit, a source control unit and a zone address, but code that builds one can only supply the technical number. It always gets a forward search with source 0 and an empty zone, and code receiving a request cannot read those values. Let callers ask for a request without forward search, and let them read and set all four values. Both the event description and the message text should say when forward search is off. Requests built from a technical number alone must stay as they are, texts included.

The header comment describes a payload of technical number, forward-search flag, target control unit, source control unit and zone address. Of these, only the technical number is really in a caller's hands. TechNo has a public getter and setter, while the constructor that takes a technical number fixes the rest by itself: _ForwardSearch becomes true, _TargetControlUnit is copied from _TechNo.ControlUnit and _ZoneAddress is a fresh, empty one. Its summary adds that the source control unit stays 0. So the message format can express more than the class lets anyone say.

The gap shows on both sides. A sender that wants a lookup without forward search has no way to build one through this constructor. A receiver that holds a parsed request can read the technical number, but has no accessor for the direction, the routing or the zone. Anything that wants to answer the request according to its flag needs those values.

There is a second weakness in the texts. EventDescription always returns "Sensor information request" and BuildString always passes "SENSOR REQUEST" to SetEvent. Neither looks at _ForwardSearch, so two requests that ask for different things read the same. That matters little while locally built requests are all forward, but it becomes misleading once the flag can be chosen.

I add four properties next to TechNo in the same plain get and set style: ForwardSearch, TargetControlUnit, SourceControlUnit and ZoneAddress. I also add a constructor taking the technical number and a bool for forward search. The existing constructor delegates to it with true, so the defaults live in one body and cannot drift apart. A caller that needs a source unit or zone can set it in an object initializer after either constructor.

I considered one constructor with every payload value as a parameter. Two adjacent byte arguments for target and source are easy to swap without the compiler noticing, and most callers probably want the target that comes from the technical number anyway. Named properties avoid both problems. I also considered an optional parameter on the existing constructor, but that changes its compiled signature, and MessageFactory already calls it with just a technical number. A separate overload leaves that call exactly as it is.

Take a technical number whose ControlUnit is 5. Today the constructor yields forward search true, target 5, source 0 and an empty zone, with the event text "SENSOR REQUEST". With the new lines the same call goes through the second constructor with true and ends with the same values and the same text. Passing false as the second argument gives forward search false, target 5, source 0 and an empty zone, and the event text becomes "SENSOR REQUEST (NO FORWARD SEARCH)". Setting SourceControlUnit to 2 on that object changes only the source.

The wording for the flag being off needs some care. The name tells me what true means, but nothing here says whether false means searching backwards or looking up exactly the given number. I therefore say "without forward search" in the description and "NO FORWARD SEARCH" in the message text, which is correct either way. The forward texts keep their present wording, so only requests with the flag off read differently, including any that arrive that way from elsewhere. SetEvent may have a length limit of its own, which still has to be checked against the longer text.

One edge case lies in TechNo's setter. It assigns only _TechNo, so after construction with control unit 5, setting a technical number for control unit 7 leaves the target at 5. Making the setter move the target would change what current users get, and would also overwrite a target that someone had chosen on purpose or that came from a received message. I leave it alone and state it in the summary on TargetControlUnit, which now gives the caller the means to move the target explicitly.

The ZoneAddress property shares its name with its type, which C# allows, and new ZoneAddress() in the constructor still refers to the type. Its setter stores what it is given, just as TechNo does, so I add no special rule for it. I do need to check that the Message base class has no members with the same names as the new properties, since hiding one would at least raise a compiler warning.

The wire format does not move. The order in the header comment stays, and I add no field and change no encoding; a caller merely gets to choose values for places that already exist in the payload. The header's claim that BuildString shows only the technical number stops being the whole story, so I reword it to mention the forward-search note and to say that target, source and zone are still not shown. I leave those three out of the text deliberately, because showing them would alter the text of ordinary forward requests.

A test should pin down that the one-argument constructor still gives ForwardSearch true, the technical number's control unit as target, source 0 and the two present texts. A second should build a request with false, set source and zone, write it out, parse it again and find the same four values through the properties. A third should set TechNo to another control unit and confirm that TargetControlUnit does not follow. Finally, both texts should be checked with the flag on and off, and again after ForwardSearch is switched on an existing object, since they are worked out on each call.

@@ -2,7 +2,8 @@
  * Request for a device's sensor information, addressed by technical number. The payload after the
  * base fields is the technical number, a forward-search flag, the target control unit, the source
  * control unit and a zone address; the parse constructor and Put keep this order. BuildString
- * shows only the technical number, and the message produces no event log record and is not logged
+ * shows the technical number, and its event text says when forward search is off; the target, the
+ * source and the zone address are not shown. The message produces no event log record and is not logged
  * by the fire alarm.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -29,6 +30,42 @@
             get { return _TechNo; }
             set { _TechNo = value; }
         }
+
+        /// <summary>
+        /// Whether the receiver is asked to search forward from the technical number.
+        /// </summary>
+        public bool ForwardSearch
+        {
+            get { return _ForwardSearch; }
+            set { _ForwardSearch = value; }
+        }
+
+        /// <summary>
+        /// Control unit the request is meant for. Setting TechNo later does not change it.
+        /// </summary>
+        public byte TargetControlUnit
+        {
+            get { return _TargetControlUnit; }
+            set { _TargetControlUnit = value; }
+        }
+
+        /// <summary>
+        /// Control unit the request comes from; 0 unless it is set or was received.
+        /// </summary>
+        public byte SourceControlUnit
+        {
+            get { return _SourceControlUnit; }
+            set { _SourceControlUnit = value; }
+        }
+
+        /// <summary>
+        /// Zone address sent with the request; empty unless it is set or was received.
+        /// </summary>
+        public ZoneAddress ZoneAddress
+        {
+            get { return _ZoneAddress; }
+            set { _ZoneAddress = value; }
+        }
         
 
         #endregion
@@ -40,10 +77,19 @@
         /// control unit; the source control unit stays 0 and the zone address empty.
         /// </summary>
         public SensorInformationRequest(TechnicalNumber techno)
+            : this(techno, true)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults for target, source and zone address, but the caller decides whether
+        /// the request is a forward search.
+        /// </summary>
+        public SensorInformationRequest(TechnicalNumber techno, bool forwardSearch)
             : base((ushort)MessageIDs.GetSensorRequest)
         {
             _TechNo = techno;
-            _ForwardSearch = true;
+            _ForwardSearch = forwardSearch;
             _TargetControlUnit = _TechNo.ControlUnit;
             _ZoneAddress = new ZoneAddress();
         }
@@ -76,14 +122,21 @@
 
         public override string EventDescription
         {
-            get { return "Sensor information request"; }
+            get
+            {
+                return _ForwardSearch
+                    ? "Sensor information request"
+                    : "Sensor information request without forward search";
+            }
         }
         protected override string BuildString()
         {
             string txt = base.BuildString();
 
             BuildStringHelper.SetTechnicalNumber(ref txt, _TechNo);
-            BuildStringHelper.SetEvent(ref txt, "SENSOR REQUEST");
+            BuildStringHelper.SetEvent(ref txt, _ForwardSearch
+                ? "SENSOR REQUEST"
+                : "SENSOR REQUEST (NO FORWARD SEARCH)");
           
             return txt;
         }
